When a call to the prescribing service fails, the DigitalRxException holds only the service's message text. Callers cannot tell which call failed, which status code came back or which record was involved, and a blank service message leaves them almost nothing. GetConnectUrl is worse: if the token reply holds no token, it returns a URL with an empty token. Failures should expose those details and the service's own text, also after serialization, and have a readable message when the service sends none. GetConnectUrl should fail the same way when it gets no token. GetConnectToken must still return null then.

The three service methods that can fail, RegisterPhysician, RegisterPatient and GetMedications, all end in the same statement, `throw new DigitalRxException(status)`. The constructor behind it passes `status.digitalRxMessage` to the base class and has an empty body. The status object also has a numeric `code`, which RegisterPatient compares with 0 just before it throws, but that number is lost as soon as the exception exists. A handler further up can only read or match message text, which is a poor basis for deciding what to do next.

The text itself is not always there. GetMedications checks for a blank `digitalRxMessage` before throwing, so the code already expects a nonzero status without words. RegisterPatient and RegisterPhysician make no such check. Suppose RegisterPatient gets code 12 with an empty message. Today the exception's Message is an empty string, and with a null message the framework substitutes its generic sentence that an exception of this type was thrown. Neither mentions 12 or patient registration. With the new code, both cases read "RegisterPatient failed with status code 12 and the service sent no message."

GetConnectUrl has a related problem with a different cause. GetConnectToken returns null for any reply that does not contain "TOKEN=", and GetConnectUrl passes that null straight to string.Format, which renders it as nothing. For a reply such as "ERROR=bad vendor", the caller receives a normal-looking URL that ends in "token=". The error probably shows up only when somebody opens the page, and by then the reply that explained it is gone.

I treat these as one problem: the exception type is where a failure should be described, and it describes too little. So I extend DigitalRxException with four read-only properties, Operation, StatusCode, ServiceMessage and RecordIdentifier, and have every failing path fill them. Separate exception subclasses per method would be the alternative, but the handling is likely to be the same for each method, and existing handlers for DigitalRxException should keep catching everything with one clause.

Operation is an enum rather than a string, so a handler can switch on it without depending on spelling. Its members are named after the methods, and the fallback message prints the member name, so the text leads directly to the method. Unknown is the zero value and covers exceptions made through the constructors that name no operation. I give the members explicit numbers because the number is what gets serialized, and reordering the list later must not change its meaning.

StatusCode is a nullable int. The token request is a plain HTTP call whose reply is text, so there is no status object and no code to report, and 0 would be misleading there. Zero is also a genuine value in one case: RegisterPhysician judges success by whether `drxUserId` came back, not by the code, so it can throw while the code is 0. Null for "no status" and 0 for "status said zero" keep those cases apart. I assume the proxy declares `code` as an int, which is probably so given the comparison with 0, and the compiler will confirm it.

For a nonblank service message the exception text stays exactly what it is now. Somebody may display it or compare against it, so I do not prefix it with the operation or the code; those are available as properties. Only a blank or null message gets the generated sentence. ServiceMessage always keeps the raw value, so a handler can tell the service's words from ours.

RecordIdentifier holds the identifier that the failing call concerned. For registrations it is the value already placed on the request object, for medication history it is `patientDrxId`, and for the connect URL it is `ShortGuid(patientGuid)`, the same value the URL carries. It helps when the exception is handled far from the call, for example after a loop over many patients. I keep it out of the message text, so displaying Message shows no more than it needs to.

For the token, I split the present GetConnectToken into a request step that returns the raw reply and a parse step that extracts the token. GetConnectToken then combines the two and still returns null when the reply lacks "TOKEN=", because it is public and callers may test for that. Having GetConnectUrl call GetConnectToken and throw on null would be shorter, but the reply would already be lost, and that reply is the useful part of the failure.

The parse rule itself does not change. "TOKEN=abc123" gives "abc123" before and after, and the cut is still made after the first equals sign in the reply. One more case needs attention: a reply of just "TOKEN=" parses to an empty string, not null, and would produce the same broken URL. GetConnectUrl therefore checks for null, empty or whitespace and throws in all three cases, while GetConnectToken goes on returning whatever the parse yields. When a token is present, the URL is formatted from the same values in the same order.

I leave the blank-message case in GetMedications as it is. The throw there sits inside the check that the message is not blank, so a wordless failure falls through to `return meds`. That looks deliberate, and turning it into an exception would break callers who currently get a result. Exceptions raised by GetResponse also keep surfacing unchanged, because wrapping them would alter what existing handlers catch.

The class is marked serializable and has a serialization constructor, so new properties that vanished in a round trip would be a trap. I override GetObjectData to write all four values and read them back in the constructor. Reading by name with GetValue throws when an entry is missing, and an exception serialized before these details existed has none of them. Walking the entries instead leaves the defaults in place: Unknown for the operation and null for the rest.

The constructor that takes only a status stays public and keeps passing the raw message to the base class, because other code may construct the exception that way. It now also records the code and the service text, which costs nothing and makes it consistent with the richer constructor. The parameterless constructor is unaffected. The new constructor for a missing token is internal, since its fixed sentence only makes sense inside this assembly.

Tests should pin the exception first: a status with text keeps that text as Message and exposes its code; a status with an empty, null or blank message gives the generated sentence; and a serialization round trip preserves all four properties, including a null StatusCode. For the token, a local HTTP listener can answer "TOKEN=abc123", "TOKEN=" and "ERROR=bad vendor". The first should give a URL ending in "token=abc123", and the other two should make GetConnectUrl throw with the reply in ServiceMessage. For the same last two replies, GetConnectToken should return an empty string and null respectively.

@@ -1,16 +1,19 @@
 /*
  * Wraps a prescribing web service. Each call builds a fresh SOAP proxy and sender header through
  * GetService, fills a request object from plain arguments, and turns a failure status into a
- * DigitalRxException. The vendor and practice credentials come from the constructor and are shared
+ * DigitalRxException that records the operation, the status code, the text the service sent and the
+ * record concerned. The vendor and practice credentials come from the constructor and are shared
  * by every call. The other methods take a provider username and password, the kind of login
- * RegisterPhysician returns. GetConnectUrl calls GetConnectToken, so building that URL also
- * performs an HTTP request. Local record GUIDs are sent through ShortGuid, and phone numbers are
+ * RegisterPhysician returns. GetConnectUrl requests a connect token, so building that URL also
+ * performs an HTTP request, and it throws a DigitalRxException when the reply holds no token.
+ * Local record GUIDs are sent through ShortGuid, and phone numbers are
  * reduced to digits first.
  */
 using System;
 using System.IO;
 using System.Globalization;
 using System.Net;
+using System.Runtime.Serialization;
 using System.Text.RegularExpressions;
 using System.Web;
 
@@ -65,10 +68,10 @@
             physician.fax = FormatPhone(fax);
 
             DigitalRxWebService.PhysicianInformation pInfo = ws.registerPhysician(si, out status, "", physician);
-            // Success is judged by a returned user id rather than by the status code; with no id,
-            // the status message becomes the exception text.
+            // Success is judged by a returned user id rather than by the status code, so the
+            // exception thrown here can carry a status code of 0.
             if (pInfo.drxUserId == null)
-                throw new DigitalRxException(status);
+                throw new DigitalRxException(PrescribingOperation.RegisterPhysician, status, physician.physicianUniqueIdentifier);
 
             return new PhysicianLogin()
             {
@@ -112,7 +115,7 @@
             // patient id.
             if (status.code != 0)
             {
-                throw new DigitalRxException(status);
+                throw new DigitalRxException(PrescribingOperation.RegisterPatient, status, patient.patientUniqueIdentifier);
             }
            
             return drxPatientId;
@@ -157,7 +160,7 @@
             {
                 //Check for 'no patient found' errors. Seems to get these occassionally that it wasn't sent right when it was created or something.
                 if (!String.IsNullOrWhiteSpace(status.digitalRxMessage)) {
-                    throw new DigitalRxException(status);
+                    throw new DigitalRxException(PrescribingOperation.GetMedications, status, patientDrxId);
                 }
             }
             return meds;
@@ -189,22 +192,40 @@
             return ws;
         }
 
+        /// <summary>
+        /// Requests a connect token. Returns null when the reply holds none.
+        /// </summary>
         public string GetConnectToken()
+        {
+            return ParseConnectToken(RequestConnectToken());
+        }
+
+        /// <summary>
+        /// Requests a connect token and returns the whole reply, so that its text can still be
+        /// reported when it holds no token.
+        /// </summary>
+        private string RequestConnectToken()
         {
             // The vendor password is URL encoded, as in GetConnectUrl; the ids are inserted
             // without encoding.
             WebRequest request = WebRequest.Create(string.Format(_DrxUrl + "/services/httpService.do?function=getToken&vendorId={0}&vendorPwd={1}&practiceId={2}", _vendorId, HttpUtility.UrlEncode(_vendorPwd), _practiceId));
-            string token;
             using (WebResponse response = request.GetResponse())
             using (StreamReader reader = new StreamReader(response.GetResponseStream()))
             {
-                token = reader.ReadToEnd();
-            }
-            // The reply is read as text. For "TOKEN=abc123", the part after the first "=" is
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Takes the token out of the reply to a token request.
+        /// </summary>
+        private static string ParseConnectToken(string reply)
+        {
+            // The reply is plain text. For "TOKEN=abc123", the part after the first "=" is
             // returned, giving "abc123". Any reply without "TOKEN=" yields null.
-            if (token.Contains("TOKEN="))
-            {
-                return token.Substring(token.IndexOf("=") + 1);
+            if (reply.Contains("TOKEN="))
+            {
+                return reply.Substring(reply.IndexOf("=") + 1);
             }
             else
             {
@@ -217,11 +238,21 @@
             string encPassword = HttpUtility.UrlEncode(password);
             string encVendorPwd = HttpUtility.UrlEncode(_vendorPwd);
 
+            string patientIdentifier = ShortGuid(patientGuid);
+
             // The token request runs on each call, so an exception from GetResponse surfaces here.
-            // A null token is rendered by string.Format as an empty token value. Both passwords
-            // are URL encoded; the other values are inserted as given.
+            // A missing or empty token throws, because string.Format would render it as an empty
+            // value and hide the failure until the URL is opened.
+            string reply = RequestConnectToken();
+            string token = ParseConnectToken(reply);
+            if (String.IsNullOrWhiteSpace(token))
+            {
+                throw new DigitalRxException(PrescribingOperation.GetConnectUrl, reply, patientIdentifier);
+            }
+
+            // Both passwords are URL encoded; the other values are inserted as given.
             return string.Format(_DrxUrl + "/drx/rxpad/integration.do?function=drxWebIntegration&userId={0}&password={1}&prescriptionMode=newrx&vendorId={2}&vendorPwd={3}&practiceId={4}&patientId={5}&hostSystemPatientIdentifier={6}&token={7}",
-                username, encPassword, _vendorId, encVendorPwd, _practiceId, drxPatientId, ShortGuid(patientGuid), GetConnectToken());
+                username, encPassword, _vendorId, encVendorPwd, _practiceId, drxPatientId, patientIdentifier, token);
         }
 
 		/// <summary>
@@ -260,24 +291,136 @@
         }
     }
 
+    /// <summary>
+    /// The call that a DigitalRxException came from. The numbers are serialized with the exception,
+    /// so they must not be reassigned.
+    /// </summary>
+    public enum PrescribingOperation
+    {
+        Unknown = 0,
+        RegisterPhysician = 1,
+        RegisterPatient = 2,
+        GetMedications = 3,
+        GetConnectUrl = 4
+    }
+
     [Serializable]
     public class DigitalRxException : Exception {
 
+        private const string OperationKey = "Operation";
+        private const string StatusCodeKey = "StatusCode";
+        private const string ServiceMessageKey = "ServiceMessage";
+        private const string RecordIdentifierKey = "RecordIdentifier";
+
+        /// <summary>
+        /// The call that failed, or Unknown when the exception was created without naming one.
+        /// </summary>
+        public PrescribingOperation Operation { get; private set; }
+
+        /// <summary>
+        /// The status code the service returned, or null when the failure came without a status.
+        /// </summary>
+        public int? StatusCode { get; private set; }
+
+        /// <summary>
+        /// The text the service sent, exactly as it came. It can be null or blank.
+        /// </summary>
+        public string ServiceMessage { get; private set; }
+
+        /// <summary>
+        /// The identifier of the physician or patient the call was about, as sent to the service.
+        /// </summary>
+        public string RecordIdentifier { get; private set; }
+
 
         /// <summary>
         /// The exception message is the digitalRxMessage of the status that caused it.
         /// </summary>
-        public DigitalRxException(DigitalRxWebService.DigitalRxStatus status) : base(status.digitalRxMessage) { }
+        public DigitalRxException(DigitalRxWebService.DigitalRxStatus status) : base(status.digitalRxMessage)
+        {
+            StatusCode = status.code;
+            ServiceMessage = status.digitalRxMessage;
+        }
+
+
+        /// <summary>
+        /// The exception message is the digitalRxMessage of the status, or a sentence naming the
+        /// operation and the status code when that message is blank.
+        /// </summary>
+        public DigitalRxException(PrescribingOperation operation, DigitalRxWebService.DigitalRxStatus status, string recordIdentifier)
+            : base(DescribeStatus(operation, status))
+        {
+            Operation = operation;
+            StatusCode = status.code;
+            ServiceMessage = status.digitalRxMessage;
+            RecordIdentifier = recordIdentifier;
+        }
+
+
+        /// <summary>
+        /// For a token request whose reply holds no token. There is no status in that case, so
+        /// StatusCode stays null and the reply is kept as ServiceMessage.
+        /// </summary>
+        internal DigitalRxException(PrescribingOperation operation, string reply, string recordIdentifier)
+            : base(String.Format("{0} failed because the reply held no connect token.", operation))
+        {
+            Operation = operation;
+            ServiceMessage = reply;
+            RecordIdentifier = recordIdentifier;
+        }
 
 
         /// <summary>
         /// This serialization constructor lets the [Serializable] exception be rebuilt from
         /// serialized data.
         /// </summary>
-        protected DigitalRxException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
-            : base(info, context) { }
+        protected DigitalRxException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            // The entries are walked rather than read with GetValue, which throws for a missing
+            // name; data serialized without these details then leaves the defaults in place.
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case OperationKey:
+                        Operation = (PrescribingOperation)(int)entry.Value;
+                        break;
+                    case StatusCodeKey:
+                        StatusCode = (int?)entry.Value;
+                        break;
+                    case ServiceMessageKey:
+                        ServiceMessage = (string)entry.Value;
+                        break;
+                    case RecordIdentifierKey:
+                        RecordIdentifier = (string)entry.Value;
+                        break;
+                }
+            }
+        }
 
 
         public DigitalRxException() { }
+
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(OperationKey, (int)Operation);
+            info.AddValue(StatusCodeKey, StatusCode);
+            info.AddValue(ServiceMessageKey, ServiceMessage);
+            info.AddValue(RecordIdentifierKey, RecordIdentifier);
+        }
+
+
+        private static string DescribeStatus(PrescribingOperation operation, DigitalRxWebService.DigitalRxStatus status)
+        {
+            if (!String.IsNullOrWhiteSpace(status.digitalRxMessage))
+            {
+                return status.digitalRxMessage;
+            }
+            return String.Format(CultureInfo.InvariantCulture,
+                "{0} failed with status code {1} and the service sent no message.", operation, status.code);
+        }
     }
 }
